Card generation can freeze the game when a rarity's settings in the data asset don't fit together. If a rarity's target total is above four times its maximum edge value or below four times its minimum, the adjusting step never reaches the total and spins forever. That is easy to trigger by tuning one number in the inspector. Generation should always finish. It should give the closest total the bounds allow, and it should tolerate bounds entered in the wrong order. Valid settings must keep producing the same spread of results they do today.

GenerateValues works in two phases. It first draws every edge with Random.Range(minPowerValue, maxPowerValue), so each edge lands in min..max−1. It then nudges edges one step at a time toward totalPower. The raising loop picks one of the four edges at random on every pass and adds 1 only if that edge is still below maxPowerValue. The lowering loop does the same in reverse, against minPowerValue. A pass that lands on an edge already at its limit changes nothing, and the loop draws again.

The summary above the method spells out the weakness. It states a rule, 4 × min ≤ totalPower ≤ 4 × max, and admits that otherwise the loops never exit. Nothing enforces that rule. The total and both bounds come straight from the data asset for the chosen rarity. Take a designer who sets minCommonPowerValue 1, maxCommonPowerValue 5 and commonCardTotalPower 25. Four edges capped at 5 can sum to at most 20. Once every edge reaches 5, every pass of the raising loop hits the "already at max" branch and the while condition stays true forever. In Unity that freezes the main thread with no error at all. The same happens in the other direction with a total of 2 and a minimum of 1. With min equal to max, every total except exactly 4 × min hangs.

The fix I want starts at the entry of GenerateValues, before anything is drawn. First, if minPowerValue is greater than maxPowerValue, I swap the two. With reversed bounds the loops compare edges against limits that contradict each other, and there is no sensible reading other than "the author typed them the wrong way round". Second, I clamp totalPower with Mathf.Clamp into 4 × min..4 × max, the exact range of sums that four edges within min..max can reach. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered other options. Throwing or returning early would leave GameManager with either an exception during CreateCreature or a card of all zeros. Both are worse than a card whose total is as close to the setting as the bounds permit. A third option is to keep the loops and add an iteration cap, but that only swaps a hang for a silently wrong sum, and any cap would be arbitrary. Clamping treats the cause, because once the target is reachable the loops provably end.

The clamp alone is enough for termination, but the loops themselves remain awkward. Each loop builds a fresh updatableValues list, picks from it, and then removes the picked key from a list that is thrown away a moment later, so that Remove call does nothing. The four-way switch is written out three times: once in the draw phase and once in each adjusting loop. Near the limits the loops also waste passes. With three edges already at max, three out of four draws do nothing.

So I am rewriting the bodies of both adjusting loops. Each pass asks a helper for the edges that can still move in the needed direction. Raising takes those below maxPowerValue and lowering takes those above minPowerValue. The loop then picks one of them with Random.Range(0, count) and steps it by 1. The clamp guarantees the list is never empty while the loop runs. If the sum is below a total that is at most 4 × max, at least one edge must be below max. The lowering case mirrors this against 4 × min. Every pass therefore moves the sum by exactly 1, and the number of passes equals the distance between the drawn sum and the target.

Reading and writing a single edge by its key goes into two small private helpers, GetEdgeValue and SetEdgeValue. They keep the existing "up", "down", "left", "right" keys and the same mapping to top, bottom, left and right. The draw phase uses SetEdgeValue in place of its own switch. Its random order, its draws and the removal from unsetEdges stay exactly as they are. GetMovableEdges walks the four keys in a fixed order, so the only randomness is the caller's single pick.

I also need to be sure the spread of results does not change for valid settings. The old loops pick uniformly among four edges and retry when the pick cannot move. That is rejection sampling, so the accepted edge is uniform among the movable ones. The new loops pick uniformly among the movable ones directly. Every card therefore has the same probability as before. What changes is how many calls are made to Unity's global Random. A session seeded through Random.InitState will not reproduce its old sequence of cards once any adjustment hits a limit. The header comment already notes that the global Random state is shared, and nothing in the file stores the seed, so I accept this.

Here is a valid example to check that the behaviour holds. With min 1, max 5 and total 12, suppose the draws are 2, 3, 1 and 4, which sum to 10. Under the current lines the raising loop runs until two accepted passes have each added 1 to some edge. Any pass that hits the 4 might add to it too, since 4 is below 5. The new lines make exactly two passes, each picking among the edges below 5, which here are all four. The outcome distribution is the same. For the lowering example in the comment, with total 8 and draws 4, 4, 3 and 2 summing to 13, the new loop makes exactly five passes, and each lowers an edge above 1.

For the broken example, with min 1, max 5 and total 25, the current code hangs. The new code clamps the total to 20. The raising loop runs until every edge is 5 and returns top, bottom, left and right all equal to 5. With min 3, max 3 and total 10, the total clamps to 12. Each draw is Random.Range(3, 3), which should return 3, so the sum already matches and neither loop runs. With the bounds entered as 5 and 1, they are swapped to 1 and 5 before the first draw and behave exactly like the correctly ordered pair.

Several comments now describe the wrong behaviour and need rewriting. The method summary's "never exit" warning becomes a description of the swap and the clamp. The file header gains a sentence saying totals are clamped. The comment above the adjusting phase no longer speaks of passes that change nothing, and its first worked example now says the two gaining edges are drawn from those below 5. The "Rebuilt on every pass" and "An edge already at max is left alone" comments go away with the code they described, and the lowering example moves into the new lowering loop. The comment on GenerateCreaturePowers about an unknown rarity returning zeros stays true, because that switch is untouched.

No signature that other code uses changes. GenerateCreaturePowers still takes a CreatureRarity and returns a fresh Creature.CreaturePowers. GameManager passes that straight to SetInitialPowerValues, and a test calls it per rarity, so both keep working. The new helpers are private. I avoid adding a using System directive for delegates, because that would make Random ambiguous between System.Random and UnityEngine.Random. The raising and lowering choice is a plain bool on GetMovableEdges.

A test should pin down three things. First, for a deliberately unreachable total, such as min 1, max 5 and total 25, generation returns, with every edge 5 and Sum() equal to 20. The mirror case, total 2, returns all edges at 1. Second, reversed bounds give edges inside the swapped range and a sum equal to the clamped total. Third, for many random calls with valid settings, every edge stays within min..max and Sum() equals the configured total exactly. That last case guards the ordinary path through the rewritten loops.

@@ -2,8 +2,10 @@
  * Builds random edge powers for a creature card from a rarity. GenerateCreaturePowers looks up
  * that rarity's target total and per-edge bounds in the data asset. It passes them with a new
  * CreaturePowers object to GenerateValues, which draws each edge at random and then nudges single
- * edges up or down by one until the four sum to the total. Nothing is kept between calls except
- * the data asset and Unity's global Random state, so each call returns an independent object.
+ * edges up or down by one until the four sum to the total. A total that four edges cannot reach
+ * within the bounds is first clamped to the nearest reachable sum, so generation always finishes.
+ * Nothing is kept between calls except the data asset and Unity's global Random state, so each
+ * call returns an independent object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +51,21 @@
     }
 
     /// <summary>
-    /// Rule: 4 × min ≤ totalPower ≤ 4 × max, otherwise the adjusting loops below never reach the
-    /// total and never exit.
+    /// Bounds given in the wrong order are swapped first. The total is then clamped into
+    /// 4 × min..4 × max, the only sums four edges within min..max can reach, so the adjusting
+    /// loops below always end.
     /// </summary>
     private void GenerateValues(ref Creature.CreaturePowers creaturePowers, int totalPower, int minPowerValue, int maxPowerValue)
     {
+        if (minPowerValue > maxPowerValue)
+        {
+            int swappedValue = minPowerValue;
+            minPowerValue = maxPowerValue;
+            maxPowerValue = swappedValue;
+        }
+        // Four edges, each within min..max, can only sum to a value in this range.
+        totalPower = Mathf.Clamp(totalPower, 4 * minPowerValue, 4 * maxPowerValue);
+
         var unsetEdges = new List<string>() { "up", "down", "left", "right" };
         // Every edge is set exactly once, in random order.
         while (unsetEdges.Count > 0)
@@ -63,115 +75,91 @@
             string selection = unsetEdges[Random.Range(0, unsetEdges.Count)];
             // Integer Random.Range excludes its upper bound, so this draw gives min..max−1.
             int amount = Random.Range(minPowerValue, maxPowerValue);
-            switch (selection)
-            {
-                case "up":
-                    creaturePowers.top = amount;
-                    break;
-                case "down":
-                    creaturePowers.bottom = amount;
-                    break;
-                case "left":
-                    creaturePowers.left = amount;
-                    break;
-                case "right":
-                    creaturePowers.right = amount;
-                    break;
-            }
+            SetEdgeValue(ref creaturePowers, selection, amount);
             // Removing the picked key shrinks the list, so this loop ends after exactly four
             // passes.
             unsetEdges.Remove(selection);
         }
 
-        // One random edge at a time then moves by 1 toward the total. Raising stops at max and
-        // lowering stops at min, so every edge ends within min..max. Example: min 1, max 5, total
-        // 12; draws of 2, 3, 1, 4 sum to 10, so two random edges each gain 1.
+        // One random edge at a time then moves by 1 toward the total. Only edges that can still
+        // move are drawn from, so every pass changes the sum by exactly 1 and every edge ends
+        // within min..max. Example: min 1, max 5, total 12; draws of 2, 3, 1, 4 sum to 10, so two
+        // random edges below 5 each gain 1.
         if (creaturePowers.Sum() < totalPower)
         {
             while (creaturePowers.Sum() < totalPower)
             {
-                // Rebuilt on every pass, so each pass picks from all four edges, including one
-                // already at max.
-                var updatableValues = new List<string>() { "up", "down", "left", "right" };
-                var updatedValue = updatableValues[Random.Range(0, updatableValues.Count)];
-                switch (updatedValue)
-                {
-                    case "up":
-                        // An edge already at max is left alone; that pass changes nothing and the
-                        // loop simply draws again, so it relies on some edge still being below
-                        // max.
-                        if (creaturePowers.top < maxPowerValue)
-                        {
-                            creaturePowers.top = creaturePowers.top + 1;
-                            updatableValues.Remove(updatedValue);
-                        }
-                        break;
-                    case "down":
-                        if (creaturePowers.bottom < maxPowerValue)
-                        {
-                            creaturePowers.bottom = creaturePowers.bottom + 1;
-                            updatableValues.Remove(updatedValue);
-                        }
-                        break;
-                    case "left":
-                        if (creaturePowers.left < maxPowerValue)
-                        {
-                            creaturePowers.left = creaturePowers.left + 1;
-                            updatableValues.Remove(updatedValue);
-                        }
-                        break;
-                    case "right":
-                        if (creaturePowers.right < maxPowerValue)
-                        {
-                            creaturePowers.right = creaturePowers.right + 1;
-                            updatableValues.Remove(updatedValue);
-                        }
-                        break;
-                }
+                // Only edges still below max are candidates; the clamped total guarantees at
+                // least one exists while the sum is short.
+                var raisableEdges = GetMovableEdges(creaturePowers, maxPowerValue, true);
+                var raisedEdge = raisableEdges[Random.Range(0, raisableEdges.Count)];
+                SetEdgeValue(ref creaturePowers, raisedEdge, GetEdgeValue(creaturePowers, raisedEdge) + 1);
             }
         }
         else if (creaturePowers.Sum() > totalPower)
         {
             while (creaturePowers.Sum() > totalPower)
             {
-                // Mirrors the raising loop: all four edges are candidates on every pass.
-                var updatableValues = new List<string>() { "up", "down", "left", "right" };
-                var updatedValue = updatableValues[Random.Range(0, updatableValues.Count)];
-                switch (updatedValue)
-                {
-                    case "up":
-                        // An edge at min is skipped. Example: min 1, max 5, total 8, draws of 4,
-                        // 4, 3, 2 sum to 13, so five passes that hit edges above 1 each lower one
-                        // by 1.
-                        if (creaturePowers.top > minPowerValue)
-                        {
-                            creaturePowers.top = creaturePowers.top - 1;
-                            updatableValues.Remove(updatedValue);
-                        }
-                        break;
-                    case "down":
-                        if (creaturePowers.bottom > minPowerValue)
-                        {
-                            creaturePowers.bottom = creaturePowers.bottom - 1;
-                            updatableValues.Remove(updatedValue);
-                        }
-                        break;
-                    case "left":
-                        if (creaturePowers.left > minPowerValue)
-                        {
-                            creaturePowers.left = creaturePowers.left - 1;
-                            updatableValues.Remove(updatedValue);
-                        }
-                        break;
-                    case "right":
-                        if (creaturePowers.right > minPowerValue)
-                        {
-                            creaturePowers.right = creaturePowers.right - 1;
-                            updatableValues.Remove(updatedValue);
-                        }
-                        break;
-                }
+                // Mirrors the raising loop: only edges still above min are candidates. Example:
+                // min 1, max 5, total 8, draws of 4, 4, 3, 2 sum to 13, so five passes each lower
+                // an edge above 1 by 1.
+                var lowerableEdges = GetMovableEdges(creaturePowers, minPowerValue, false);
+                var loweredEdge = lowerableEdges[Random.Range(0, lowerableEdges.Count)];
+                SetEdgeValue(ref creaturePowers, loweredEdge, GetEdgeValue(creaturePowers, loweredEdge) - 1);
             }
         }
     }
+
+    /// <summary>
+    /// Lists the edges that can still take a step: those below limit when raising, those above it
+    /// when lowering. The order is fixed, so the only randomness is the caller's pick.
+    /// </summary>
+    private List<string> GetMovableEdges(Creature.CreaturePowers creaturePowers, int limit, bool raising)
+    {
+        var movableEdges = new List<string>();
+        foreach (string edge in new List<string>() { "up", "down", "left", "right" })
+        {
+            int value = GetEdgeValue(creaturePowers, edge);
+            if (raising ? value < limit : value > limit)
+            {
+                movableEdges.Add(edge);
+            }
+        }
+        return movableEdges;
+    }
+
+    private int GetEdgeValue(Creature.CreaturePowers creaturePowers, string edge)
+    {
+        switch (edge)
+        {
+            case "up":
+                return creaturePowers.top;
+            case "down":
+                return creaturePowers.bottom;
+            case "left":
+                return creaturePowers.left;
+            case "right":
+                return creaturePowers.right;
+        }
+        return 0;
+    }
+
+    private void SetEdgeValue(ref Creature.CreaturePowers creaturePowers, string edge, int value)
+    {
+        switch (edge)
+        {
+            case "up":
+                creaturePowers.top = value;
+                break;
+            case "down":
+                creaturePowers.bottom = value;
+                break;
+            case "left":
+                creaturePowers.left = value;
+                break;
+            case "right":
+                creaturePowers.right = value;
+                break;
+        }
+    }
 }
